A finished query can only be varied by restating all six of its parts to Update, which then hands back a plain Expression that has to be cast. It is easy to lose an existing filter or sort key that way. Let code holding a query derive another one directly: narrow the filter, add joins, add or replace sort keys, switch distinct on or off, or choose other result columns. Everything not asked about must carry over, the starting query must stay untouched, and the result must be typed as a query. Update keeps its present signature and behaviour.

The query node is built to be read and rebuilt by visitors, and its public surface reflects that. The only member on it for getting a changed version is Update, which takes the source, the joins, the filter, the sort keys, the distinct flag and the result columns together, and is declared to return Expression. For a visitor this is right, because it has just visited every part and has all six in hand. For ordinary code that wants to change one thing, it is the wrong shape.

Such code is easy to imagine. The entity data source has a ToQueryExpression method that yields a complete query for a given alias, and a consumer of that will naturally want to narrow it or order it differently. Today it has to copy five parts over by hand, get the sixth right, and cast the result. Nothing in the signature helps if an argument is taken from the wrong query.

The filter is where a mistake costs most. Take a query whose Where is a boolean node a, and a caller who wants b to hold as well. Passing b in the filter position of Update gives a query whose Where is b alone. The condition a is gone without any complaint, and the query returns more rows than intended. Every caller has to remember to read the old filter, test it for null and combine the two. That knowledge belongs on the node.

So I want a small family of deriving methods on the query itself, each concerned with one part and each returning QueryExpression: AndWhere for the filter, AddJoins and AddSorts for extending, WithSorts for replacing the ordering, WithDistinct for the flag and WithResultColumns for the projection. The verbs carry the distinction that matters: And and Add keep what is there, With replaces it. I leave out a method for swapping the source, since joins, filter and columns probably all refer to it by alias and would rarely survive the swap.

With the same example, AndWhere(b) on a query filtered by a gives a Where that is an AndAlso node with a on the left and b on the right. On a query whose Where is null, the result is b itself, with no pointless wrapper. Since the combination is a tree node and not text, an existing filter that is itself an "or" stays whole on its side, and no thought about brackets is needed.

AndAlso is the ordinary node for the && operator, so the translation to SQL probably handles it already, though that still has to be checked for filters that reach it through this route. The factory also refuses operands that are not boolean, with its own InvalidOperationException. I let that exception through. When there is no earlier filter, the condition is stored as it comes, without a type check of mine, which matches handing the same filter to Update today.

For joins and sort keys, order is meaning. The select specification walks both collections in sequence, a later join may lean on an earlier one, and the first sort key takes precedence over the second. Additions therefore go at the end. A query sorted by s1 that receives AddSorts with s2 ends up with s1, then s2, so the new key only breaks ties. A caller who wants s2 to lead replaces the list through WithSorts, and an empty sequence there clears the ordering.

An alternative would be to make parameters of Update optional or to add overloads of it. That does not work well, because a null filter is a legitimate value meaning no filter, so null cannot also mean "leave it alone". Another would be a mutable builder, but that brings a second type that mirrors all six properties only to produce the same node again. Methods on the immutable node are smaller and cannot leave a half-built query lying about.

The return type needs a decision. Changing Update to return QueryExpression would spare the cast, but it alters a public signature, and assemblies already compiled against it would no longer bind. I prefer to leave Update exactly as it is declared and let it forward to a private method, Rebuild, that carries the present body and is typed as QueryExpression. The deriving methods go through the same private method, so there remains one place that decides whether a new node is needed.

That decision has a property worth preserving. The comment inside Update says that the distinct flag is compared by value and the other parts by reference, and that equal elements in a new collection still build a new node. Deriving with no actual change should give back the same node, because visitors treat identity as the sign that nothing happened. WithDistinct(false) on a query that is not distinct gets this for free, since every other part passed on is the stored one.

The appending methods need a little help to reach the same result. The shared helper copies the stored collection and the additions into a list, and if the count has not grown it returns the stored collection rather than the copy. For a query sorted by s1 alone, AddSorts with an empty sequence sees one item before and one after, passes the stored collection on, and the caller receives the very node it started from. Handing Update a fresh list that contains only s1 still builds a new node. Copying also means a lazily produced sequence is read once by the helper and not again afterwards.

Null arguments deserve a clear answer. A null condition, a null sequence of joins or a null sequence of sort keys is refused with an ArgumentNullException carrying the caller's parameter name. For WithSorts this matters especially, because null might otherwise be read as "clear", and I want the empty sequence to be the one way of saying that. WithResultColumns needs no test of its own: the null does not match the stored collection, so it falls through to the constructor, which rejects it under the same parameter name. The helper relies on the stored collections not being null; ToReadOnly probably turns null into an empty collection, and the select specification already walks the joins without a null test, but it is worth confirming.

The documentation on the properties should carry the rules too. Where ought to say that null means unfiltered, and the joins and sort keys ought to say where additions land, because that is where someone looks first. The description at the top of the file should mention that a query can be derived from another and that the original is not modified. The one new import is System.Collections.Generic, for the list and the shorter sequence type in the new signatures.

Tests should pin down the filter first: b on an unfiltered query gives b itself, b on a query filtered by a gives an AndAlso with a left and b right, and the starting query still has a as its Where. Next come ordering of appended joins and sort keys, replacement and clearing through WithSorts, and that each derived query holds the other parts of the original. Identity deserves its own cases: an empty addition and an unchanged flag return the same instance. Finally, Update called with the node's own parts should still return that node.

@@ -4,8 +4,12 @@
  * ToReadOnly, and the node dispatches to VisitQueryExpression so that visitors can rebuild it
  * through Update. ToString gives a SQL-like text for reading the tree, listing the clauses in the
  * order from, joins, WHERE, ORDER BY, then SELECT.
+ *
+ * AndWhere, AddJoins, AddSorts, WithSorts, WithDistinct and WithResultColumns derive another query
+ * that differs in one part and takes over the rest. The query they are called on is not modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Text;
@@ -26,16 +30,19 @@
 
         /// <summary>
         /// An array of <see cref="JoinExpression"/> describing all join statements in the query.
+        /// <see cref="AddJoins"/> places further joins after these.
         /// </summary>
         public ReadOnlyCollection<JoinExpression> Joins { get; }
 
         /// <summary>
-        /// A filter expression.
+        /// A filter expression, or null when the query is not filtered.
+        /// <see cref="AndWhere"/> narrows it by a further condition.
         /// </summary>
         public Expression Where { get; }
 
         /// <summary>
         /// An array of <see cref="SortExpression"/> describing the order by statements in the query.
+        /// The first one takes precedence; <see cref="AddSorts"/> places further ones at the end.
         /// </summary>
         public ReadOnlyCollection<SortExpression> Sorts { get; }
 
@@ -77,6 +84,91 @@
         protected override Expression Accept(WeltadorExpressionVisitor visitor)
         {
             return visitor.VisitQueryExpression(this);
+        }
+
+        /// <summary>
+        /// Derives a query that also requires <paramref name="predicate"/>. An existing filter is
+        /// kept as the left side of a logical and.
+        /// </summary>
+        public QueryExpression AndWhere(Expression predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            var where = Where == null ? predicate : Expression.AndAlso(Where, predicate);
+
+            return Rebuild(From, Joins, where, Sorts, Distinct, ResultColumns);
+        }
+
+        /// <summary>
+        /// Derives a query with <paramref name="joins"/> placed after the existing joins.
+        /// </summary>
+        public QueryExpression AddJoins(IEnumerable<JoinExpression> joins)
+        {
+            return Rebuild(From, AppendTo(Joins, joins, nameof(joins)), Where, Sorts, Distinct, ResultColumns);
+        }
+
+        /// <summary>
+        /// Derives a query with <paramref name="sorts"/> placed after the existing sort keys, so
+        /// that they only decide between rows the existing keys leave equal.
+        /// </summary>
+        public QueryExpression AddSorts(IEnumerable<SortExpression> sorts)
+        {
+            return Rebuild(From, Joins, Where, AppendTo(Sorts, sorts, nameof(sorts)), Distinct, ResultColumns);
+        }
+
+        /// <summary>
+        /// Derives a query sorted by <paramref name="sorts"/> instead of the existing sort keys.
+        /// An empty sequence removes the ordering.
+        /// </summary>
+        public QueryExpression WithSorts(IEnumerable<SortExpression> sorts)
+        {
+            if (sorts == null)
+            {
+                throw new ArgumentNullException(nameof(sorts));
+            }
+
+            return Rebuild(From, Joins, Where, sorts, Distinct, ResultColumns);
+        }
+
+        /// <summary>
+        /// Derives a query with the distinct flag set to <paramref name="distinct"/>.
+        /// </summary>
+        public QueryExpression WithDistinct(bool distinct)
+        {
+            return Rebuild(From, Joins, Where, Sorts, distinct, ResultColumns);
+        }
+
+        /// <summary>
+        /// Derives a query that returns <paramref name="resultColumns"/> instead of the existing
+        /// result columns.
+        /// </summary>
+        public QueryExpression WithResultColumns(IEnumerable<ResultColumnExpression> resultColumns)
+        {
+            // The constructor rejects null here.
+            return Rebuild(From, Joins, Where, Sorts, Distinct, resultColumns);
+        }
+
+        private static IEnumerable<T> AppendTo<T>(ReadOnlyCollection<T> existing, IEnumerable<T> added, string paramName)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var items = new List<T>(existing);
+            items.AddRange(added);
+
+            // With nothing added, the stored collection itself goes back, so that Rebuild sees no
+            // change and returns the same node.
+            if (items.Count == existing.Count)
+            {
+                return existing;
+            }
+
+            return items;
         }
 
         public override string ToString()
@@ -138,6 +230,11 @@
 
         public Expression Update(FromExpression from, System.Collections.Generic.IEnumerable<JoinExpression> joins, Expression where, System.Collections.Generic.IEnumerable<SortExpression> sorts, bool distinct, System.Collections.Generic.IEnumerable<ResultColumnExpression> resultColumns)
         {
+            return Rebuild(from, joins, where, sorts, distinct, resultColumns);
+        }
+
+        private QueryExpression Rebuild(FromExpression from, IEnumerable<JoinExpression> joins, Expression where, IEnumerable<SortExpression> sorts, bool distinct, IEnumerable<ResultColumnExpression> resultColumns)
+        {
             // Distinct is compared by value and the other five parts by reference. Passing the
             // same elements in a new collection still builds a new node, which runs the
             // constructor checks again.
